A caller can't find out which columns an edited entity would write before calling Update. It has to commit blindly or compare every field itself. I want a way to ask, from the loaded snapshot, which non-key fields changed and their new values, so callers can confirm, audit or skip a save.

Update rebuilds two field lists, one from the snapshot kept in m_entity and one from the edited copy, and pairs them by position. Key fields go into the where clause. Every other field whose values differ under Object.Equals goes into an UpdateItemCollection. If that collection is empty, Update returns true without calling the database. Nothing outside Update can see that decision. A caller that wants to log what is about to be written, ask a user to confirm it, or skip work when nothing changed has to repeat the positional comparison against a snapshot it cannot reach.

I will add a public query that runs the same comparison and returns the new DataFieldValue entries for changed non-key fields. The obvious alternative is to rework Update to build its collection from this query. I am not doing that, because Update passes dfCollOld[i].Field to UpdateItem while the query naturally returns the new side's entries. Whether those Field objects are the same instance probably holds, but that still has to be checked. Leaving Update exactly as it is keeps its where clause, its UpdateDynamic call and its early return unchanged. The cost is that the comparison rule now appears twice. A comment on the new method says it mirrors Update, so the two stay in step.

The query has the same precondition as Update: SelectByPrimaryKey must have run on this instance first, otherwise m_entity is default(T). I mention that in the header comment instead of adding a guard, which matches how Update is documented. Key fields are never reported, even if the caller edited a key, because Update treats them only as the where clause. Null on either side compares safely through Object.Equals.

For a snapshot {Id=1, Name="a"} and an edit {Id=1, Name="b"}, the query returns one entry, Name with value "b". That matches the single UpdateItem that Update would send. If the copy is returned unedited, as in the existing test that loads a StoredCustomer and updates it straight away, the query returns an empty list and Update still returns true. A test should pin both cases and check that key fields never appear in the list.

@@ -3,7 +3,9 @@
  * a row through DALBase, keeps it as a snapshot in m_entity and returns a clone for the caller to
  * edit. Update then pairs the snapshot's field values with the edited copy's by position, uses the
  * primary-key fields as the where clause and sends only the differing fields to UpdateDynamic.
- * Update therefore needs a prior SelectByPrimaryKey on the same instance.
+ * Update therefore needs a prior SelectByPrimaryKey on the same instance. GetChangedFields applies
+ * the same comparison without writing, returning the edited values of the changed non-key fields;
+ * it has the same precondition.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
             return m_entity.Clone() as T;
         }
 
+        /// <summary>
+        /// Returns the edited values of the non-key fields that differ from the snapshot, using the
+        /// same comparison as Update. An empty list means Update would not call the database.
+        /// </summary>
+        public List<DataFieldValue> GetChangedFields(T metadata)
+        {
+            List<DataFieldValue> changed = new List<DataFieldValue>();
+            List<DataFieldValue> dfCollOld = m_entity.GetFieldsValue();
+            List<DataFieldValue> dfCollNew = metadata.GetFieldsValue();
+            for (int i = 0; i < dfCollOld.Count; i++)
+            {
+                if (!dfCollNew[i].Field.IsPrimaryKey && !Object.Equals(dfCollOld[i].Value, dfCollNew[i].Value))
+                {
+                    changed.Add(dfCollNew[i]);
+                }
+            }
+            return changed;
+        }
+
         public Boolean Update(T metadata)
         {
             UpdateItemCollection upCollection = new UpdateItemCollection();
